The local WebSocket command channel starts during the splash screen, well before the native client is ready and the main window exists. Any command that arrives in that window of time is handed straight to the main window handler, which has nothing to act on yet. Incoming links already wait until the main window is shown, but commands do not. Commands received before the main window is up should be held, in arrival order and with their session ids, and handled once the window appears. A sensible cap should keep a misbehaving client from piling up an unbounded backlog.

Today the first process builds the service provider and shows the splash screen in OnAppInstanceSingleCreated_. It then starts eAppAPIClientFlow and, unless disabled, the WebSocket server. The main window only appears later, when eAppAPIClientFlow calls LaunchAppWithClient, which initializes CEF, starts the services and calls ShowMainWindowOnStartup. So there is a stretch of time, possibly long if the native client is slow, in which the command channel is accepting messages and the main window does not exist.

WebSocketServer_OnMessageGot does not care about that. It casts the payload to WSMessage and posts MainStartWindow.OnCommandGot to the dispatcher with the session id and the command, whatever state the app is in. Incoming links are handled more carefully. LinkGot stores the link in IPCLink and only calls OnGotIPCLink when the window service reports a non-null MainVM, and LaunchAppWithClient picks the stored link up through TryProcessIPCLink after the window is shown. Commands get no such treatment. A command sent during the splash screen probably reaches a handler with no window or view model behind it and is lost or misapplied, and the client that sent it has no way to know.

I want commands to follow the same idea as links. Inside the dispatched callback, I check whether the main view model exists. I use ServiceProvider?.GetService<IWindowService>()?.MainVM, the same null-conditional shape the cleanup code already uses for the window service. This way a callback that runs after DisposeServices has set ServiceProvider to null does not throw. If the view model is missing, the session id and message are put in a queue instead of being dispatched. LaunchAppWithClient then drains that queue right after TryProcessIPCLink, so the main window is shown first, any pending link is handled next, and then the held commands go out in the order they arrived.

I keep the check inside the dispatcher callback rather than in the event handler itself. That way the queue is only ever touched on the UI thread: the enqueue, the drain in LaunchAppWithClient, and the clear in cleanup, which runs from OnExit or the crash handler. No lock is needed. It also keeps ordering sound. LaunchAppWithClient shows the window and drains the queue synchronously. Any callback that was already posted but not yet run will find MainVM set and dispatch directly, and that happens after the older queued commands have gone out.

IPCLink holds just one pending value, so a new link replaces the old one. That does not fit commands. Each carries its own session id and probably expects its own reply, so keeping only the last one would silently discard requests. A queue of session id and message pairs keeps all of them. Since nothing limits what a local client sends while the splash is up, I cap the backlog at 32. When a new command would exceed that, the oldest ones are dropped first, because the most recent requests are the ones a client is still likely to be waiting on. Dropping the oldest also matches how LinkGot already prefers simply to discard input it cannot handle.

For the drain, I dequeue each entry before calling OnCommandGot. If handling one command somehow leads to another being queued, or throws, the queue never holds a command that was already delivered. The queue is a readonly field created with the App, so it exists even in a later process or when the channel is disabled. In those cases it simply stays empty and the drain is a no-op. On teardown, CleanUpManagedResources clears it right after the WebSocket server is unsubscribed and disposed. That way nothing is held for sessions whose connections are gone. If the client flow shuts the app down before the main window ever appears, the held commands are discarded with the rest of the state.

A payload that is not a WSMessage still ends in a null reference when its Command is read, exactly as it does now. The only difference is that during startup this happens when the queue is drained rather than when the callback runs. I leave that behaviour alone, since changing it is a different concern from this one.

As an example, take a command with session id G1 that arrives while the splash screen is up. Today it is posted to OnCommandGot immediately, with MainVM still null. With the change, the callback sees MainVM null and queues the pair (G1, message). When LaunchAppWithClient runs, the window appears, TryProcessIPCLink handles any stored link, and then OnCommandGot receives G1 and its command. A command G2 arriving after the window is shown finds MainVM set and goes straight through, exactly as before. In a second example, if 40 commands arrive before the window exists, the first 8 are discarded as the cap is reached, and the remaining 32 are handed to OnCommandGot in arrival order once the window is up.

Besides the new field, the handler change, the two small helpers and the call in LaunchAppWithClient, I need a using for System.Collections.Generic for the queue and the key-value pairs. I also need to update the comments. The handler comment has to say that commands are held until the main window exists. The LaunchAppWithClient comment has to mention that held commands follow the pending link.

Tests should pin down several things. Commands received before LaunchAppWithClient are delivered after the main window is shown, in arrival order and with their original session ids. Commands received afterwards are delivered immediately. The 33rd early command pushes out the first. Disposing before launch leaves nothing behind to deliver.

@@ -20,6 +20,7 @@
 using DesktopApp.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -99,6 +100,11 @@
         private eAppSingleton appSingleton;
         private IWebSocketServer WebSocketServer { get; set; }
 
+        // Commands that arrive before the main window exists wait here, oldest first, until
+        // LaunchAppWithClient shows the window. Beyond the limit the oldest ones are dropped.
+        private const int MaxPendingCommands = 32;
+        private readonly Queue<KeyValuePair<Guid, WSMessage>> pendingCommands = new Queue<KeyValuePair<Guid, WSMessage>>();
+
         internal string IPCLink { get; set; } = null;
         internal static App CurrentEx => (App)Current;
 
@@ -147,6 +153,9 @@
                 WebSocketServer.Dispose();
                 WebSocketServer = null;
             }
+
+            // Commands still held for a main window that never appeared are discarded.
+            pendingCommands.Clear();
 
             eBiometricExecutor.Shutdown();
             eCefLifetime.Shutdown();
@@ -254,11 +263,39 @@
             var _msg = e.SecondValue as WSMessage;
 
             // Posted to the UI dispatcher so MainStartWindow handles each command, together with
-            // its session id, on the UI thread.
+            // its session id, on the UI thread. Until the main window exists, the command is held
+            // in pendingCommands for LaunchAppWithClient.
             Current.Dispatcher.InvokeAsync(() =>
             {
+                if (ServiceProvider?.GetService<IWindowService>()?.MainVM == null)
+                {
+                    EnqueuePendingCommand(_sessionId, _msg);
+                    return;
+                }
+
                 MainStartWindow.OnCommandGot(_sessionId, _msg.Command);
             });
+        }
+
+        private void EnqueuePendingCommand(Guid _sessionId, WSMessage _msg)
+        {
+            while (pendingCommands.Count >= MaxPendingCommands)
+            {
+                pendingCommands.Dequeue();
+            }
+
+            pendingCommands.Enqueue(new KeyValuePair<Guid, WSMessage>(_sessionId, _msg));
+        }
+
+        private void FlushPendingCommands()
+        {
+            // Each command leaves the queue before it is handled, so a handler that queues or
+            // throws never causes a command to be delivered twice.
+            while (pendingCommands.Count > 0)
+            {
+                var _pending = pendingCommands.Dequeue();
+                MainStartWindow.OnCommandGot(_pending.Key, _pending.Value.Command);
+            }
         }
 
         private void TryProcessIPCLink()
@@ -285,8 +322,9 @@
 
             GetService<IWindowService>().ShowMainWindowOnStartup();
             // A link that arrived during startup is held in IPCLink and handled here, after the
-            // main window is shown.
+            // main window is shown. Commands held during startup follow, in arrival order.
             TryProcessIPCLink();
+            FlushPendingCommands();
         }
 
         public void Dispose()
